File export is only partly covered by the reports tests. The CSV test always exports the default detailed report, and the TXT test always exports the per-product report. Nothing checks what the per-location or differences reports write to a file, although users pick those reports before exporting just as often. Each test also repeats the same steps to open the panel, pick the options, export and read the file back.

I want every report's file export checked against what the screen shows, including the differences report when a sku is counted under two barcodes. Adding a case for another report or file type should be a one-liner.

The reports tests cover file export in two places. The CSV test keeps the export dialog's default choice, presses Exportar on a fresh panel and checks the detailed report's header, its serial row and the total line. The TXT test always sets combo_tipo_reporte to 0, the per-product report. It sets combo_tipo_archivo to 1 and cycles through the delimiters. In both tests the panel's steps are written inline: read nombre_archivo_salida to build the path under DirectoriosExtras.ruta_inventarios, press btnExportar and call File.ReadAllLines, and the TXT test also picks the combos.

Two of the four reports are never exported by any test. The per-location report (index 1) and the differences report (index 3) show their own columns: the location and warehouse in the first, the theoretical quantity and the differences in the second. A bug that wrote them with the wrong columns, or fell back to another report's layout, would pass every test. The grid assertions only prove the screen is right, not the file.

What I want is a single helper that does what the TXT test does inline, for any report. It opens a new panelExportacion through Run. It sets the report index, sets the file type (TXT when asked, otherwise CSV) and, if a delimiter is passed, picks it. It then builds the output path with the matching extension, presses Exportar and returns the file's lines. Some tests also want to compare the file with the screen, so the helper takes an optional list that it fills with the grid rows read just before exporting. An out parameter does not work here, because it cannot be captured by the lambda that Run invokes. A list the caller passes in, filled with grid?.AddRange, keeps the call short when nobody needs the grid.

For CSV the helper sets combo_tipo_archivo to 0. The existing CSV test never touches that combo and gets a .csv file, and the TXT test uses index 1 for .txt. So index 0 is probably the CSV entry and the panel's default, and setting it explicitly makes each call independent of the previous one. I leave the existing CSV test exactly as it is, because its point is that the defaults produce a CSV of the detailed report.

The TXT test moves onto the helper without changing what it proves. Its loop still runs twice per delimiter choice, passing d.Key on the first run and null on the second. On the second run the helper does not touch txt_delimitador, so equal lines still show that the choice was kept. Its two assertions on the header and the first data line stay as they are. The inline lambda, the lineas variable it captured and the path building all go. The comment about the second run moves next to the new call.

The first new case runs the CSV export for reports 0, 1 and 3 and compares each file with its grid. Every data line must equal the grid row with the bars replaced by commas, in the same order. The header must have as many fields as the grid has columns, and the second line from the end must carry the total. I leave out the detailed report for a reason. Its serial row ends in an empty Forzado cell on the screen, "…|10:04:00 AM|", while the file line ends at "10:04:00 AM", so a plain bar-to-comma comparison would not hold for it. That report is already pinned line by line in the CSV test. For the other three the last column always has a value (Importe, the warehouse name, or the value difference), so the exact comparison is fair.

For the total line I check only that it contains "total: 15.00". The CSV test shows "\"Conteo total: 15.00\"" as the second line from the end, and the differences report's label on screen reads "Conteo real total: 15.00". Both contain that fragment, so the check holds for all three reports without guessing how each label is quoted.

Here is an example under the current fixture. The differences grid's first row is "A1|||Tornillo|5|8|10|-2|40|50|-10". Today nothing says what the file holds for it. With the new case the second line of the CSV must be "A1,,,Tornillo,5,8,10,-2,40,50,-10", and the third must be "B2,,,Tuerca,2.5,7,4,3,17.5,10,7.5". The header must split into eleven fields, matching the eleven cells of that row.

The second new case covers the differences report when a sku is counted under two barcodes. The existing screen test gives the L2 count of A1 the barras_2 'A1-X' and checks that the grid still shows one A1 row with all 8 units. The same grouping has to reach the file. Otherwise an export built straight from the rows could write A1 twice, with 3 and with 5. The new test repeats that UPDATE and exports report 3 to CSV. It expects exactly the same two data lines as the untouched fixture, and it checks that the success message was shown.

The third new case covers a TXT export of something other than the per-product report. It exports the per-location report with the Tab choice and expects "3\tA1\t\t\tTornillo\t5\t15\tL1\t\tCentral" and "5\tA1\t\t\tTornillo\t5\t25\tL2\t\tCentral". These are the grid rows already asserted for that report, with tabs in place of the bars. The empty cell between the location and the warehouse shows up as two adjacent tabs. I only check A1's two lines, as the screen test does, because B2's rows there are only checked by their quantities' sum.

All three new cases register the MenuOpcionesExportacion step, like the TXT test does, so the options dialog is accepted as it opens. The helper itself does not register it. A handler added once per call would pile up across the ten runs of the delimiter loop, and the other file tests already register it themselves.

Edge cases: settings changed by picking a delimiter are written to the settings file, which Dispose restores, so the Tab choice does not leak into other tests. The helper reads nombre_archivo_salida after the report is picked, as the TXT test does today, in case the name depends on the report. Grid rows are read before exporting, so the comparison uses exactly what was on screen when the file was written.

The header comment at the top of the file lists the helpers and what each drives. It gets a sentence for the new file-export helper, and the mention of Exporta is narrowed to the server export it actually drives. No existing assertion is dropped or loosened, and the fixture stays the same.

@@ -3,8 +3,9 @@
  * plus one serial), totalling 15 units worth 57.50. The constructor saves the settings file,
  * reinstalls, and runs the splash screen up to the login so its columns exist. It then seeds the
  * catalogue and the counts; Dispose restores the settings file. Run shows a form with a step
- * registered by On, Exporta drives the export dialogs, Ajusta edits settings, and Servidor reads
- * server values. Tests then assert on grids, files, server rows and the collected messages.
+ * registered by On, Archivo exports one report to a CSV or TXT file and reads it back, Exporta
+ * drives the export dialogs to the server, Ajusta edits settings, and Servidor reads server
+ * values. Tests then assert on grids, files, server rows and the collected messages.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,18 @@
         }
 
         [Fact]
+        public void Export_to_CSV_writes_the_differences_with_a_sku_under_two_barcodes_once()
+        {
+            // The same two barcodes as above: the file must group them as the screen does.
+            Local("UPDATE Inventario SET barras_2='A1-X' WHERE sku='A1' AND ubicacion='L2'");
+            On("MenuOpcionesExportacion", m => Click(m, "btnAceptar"));
+            string[] lineas = Archivo(3, false);
+            // One A1 line with all 8 units against 10, then B2, as the grid shows them.
+            Assert.Equal(new[] { "A1,,,Tornillo,5,8,10,-2,40,50,-10", "B2,,,Tuerca,2.5,7,4,3,17.5,10,7.5" }, lineas.Skip(1).Take(2));
+            Assert.Contains("Se ha exportado el archivo", boxes.Text);
+        }
+
+        [Fact]
         public void Export_writes_the_report_on_screen_to_a_CSV_file()
         {
             string archivo = null;
@@ -148,6 +161,26 @@
         }
 
         [Fact]
+        public void Export_to_CSV_writes_each_report_as_its_grid_shows_it()
+        {
+            On("MenuOpcionesExportacion", m => Click(m, "btnAceptar"));
+            // The per-product, per-location and differences reports. The detailed one is checked
+            // line by line above, since its serial row ends in an empty cell the file leaves out.
+            foreach (int reporte in new[] { 0, 1, 3 })
+            {
+                var grid = new List<string>();
+                string[] lineas = Archivo(reporte, false, null, grid);
+                // One header field per grid column.
+                Assert.Equal(grid[0].Split('|').Length, lineas[0].Split(',').Length);
+                // The data lines follow the header in the grid's order, with commas for the bars.
+                Assert.Equal(grid.Select(r => r.Replace('|', ',')), lineas.Skip(1).Take(grid.Count));
+                // The total is the second line from the end; every report's label ends the same way.
+                Assert.Contains("total: 15.00", lineas[lineas.Length - 2]);
+            }
+            Assert.Contains("Se ha exportado el archivo", boxes.Text);
+        }
+
+        [Fact]
         public void Export_to_TXT_splits_the_cells_with_each_delimiter_choice_and_keeps_it()
         {
             // Maps each delimiter choice, as the combo lists it, to the text it should put between
@@ -157,22 +190,23 @@
             foreach (var d in elecciones)
                 for (int vez = 0; vez < 2; vez++) // picked on the screen, then kept for the next time it opens
                 {
-                    string[] lineas = null;
-                    Run(new panelExportacion(), f =>
-                    {
-                        ((ComboBox)Field(f, "combo_tipo_reporte")).SelectedIndex = 0;
-                        ((ComboBox)Field(f, "combo_tipo_archivo")).SelectedIndex = 1;
-                        // Only the first run picks the delimiter; the second opens a new panel
-                        // without touching it, so equal lines prove the choice was kept.
-                        if (vez == 0) ((ComboBox)Field(f, "txt_delimitador")).SelectedItem = d.Key;
-                        string archivo = DirectoriosExtras.ruta_inventarios + Field(f, "nombre_archivo_salida") + ".txt";
-                        ((Button)Field(f, "btnExportar")).PerformClick();
-                        lineas = File.ReadAllLines(archivo);
-                    });
+                    // Only the first run picks the delimiter; the second opens a new panel without
+                    // touching it, so equal lines prove the choice was kept.
+                    string[] lineas = Archivo(0, true, vez == 0 ? d.Key : null);
                     Assert.Equal(string.Join(d.Value, "Cantidad", "Codigo1", "Codigo2", "Codigo3", "Descripcion", "PrecioVenta", "Importe"), lineas[0]);
                     // The empty second and third codes show up as adjacent delimiters.
                     Assert.Equal(string.Join(d.Value, "8", "A1", "", "", "Tornillo", "5", "40"), lineas[1]);
                 }
+        }
+
+        [Fact]
+        public void Export_to_TXT_writes_the_locations_of_the_per_location_report()
+        {
+            On("MenuOpcionesExportacion", m => Click(m, "btnAceptar"));
+            string[] lineas = Archivo(1, true, "Tab");
+            // A1's two locations, each with its own quantity and amount; the empty column between
+            // the location and the warehouse shows up as two adjacent tabs.
+            Assert.Equal(new[] { "3\tA1\t\t\tTornillo\t5\t15\tL1\t\tCentral", "5\tA1\t\t\tTornillo\t5\t25\tL2\t\tCentral" }, lineas.Skip(1).Take(2));
         }
 
         [Fact]
@@ -378,6 +412,28 @@
             Run(new panelExportacion(), f => ((Button)Field(f, "btnExportar")).PerformClick());
         }
 
+        /// <summary>
+        /// From a new reports screen: picks the report, the file type (TXT when txt, else CSV)
+        /// and, if given, the delimiter, exports, and returns the file's lines. When a list is
+        /// passed it receives the grid rows shown at the moment of exporting. The caller registers
+        /// the step that accepts MenuOpcionesExportacion.
+        /// </summary>
+        string[] Archivo(int reporte, bool txt, string delimitador = null, List<string> grid = null)
+        {
+            string[] lineas = null;
+            Run(new panelExportacion(), f =>
+            {
+                ((ComboBox)Field(f, "combo_tipo_reporte")).SelectedIndex = reporte;
+                ((ComboBox)Field(f, "combo_tipo_archivo")).SelectedIndex = txt ? 1 : 0;
+                if (delimitador != null) ((ComboBox)Field(f, "txt_delimitador")).SelectedItem = delimitador;
+                grid?.AddRange(Grid(f));
+                string archivo = DirectoriosExtras.ruta_inventarios + Field(f, "nombre_archivo_salida") + (txt ? ".txt" : ".csv");
+                ((Button)Field(f, "btnExportar")).PerformClick();
+                lineas = File.ReadAllLines(archivo);
+            });
+            return lineas;
+        }
+
         /// <summary>Sets settings as the program's settings screens do, and reads them again.</summary>
         void Ajusta(params string[] valores)
         {
